SearchElements loads fabricator units from the catalog, but whoever starts it learns only that it has ended. A failed request, an answer that cannot be decoded and an answer that leaves out some units all look like success. Let callers optionally learn that the search failed and why, or which requested units are still unknown after it. Existing calls must keep working as they do.

SearchElements takes only the array of ids and reports nothing back. When nothing needs searching it leaves at once. When AnalizeResponse returns a non-empty text, the whole response block is skipped and that text is thrown away. When the body cannot be decoded, it logs "Convert elements error!" and ends. When the body decodes, the items go to FabricatorManager and nobody checks whether every requested unit was among them. FurnitureControl yields on this coroutine with lot.unitsIds, so it continues the same way in all four cases.

I want two optional callbacks at the end of the parameter list, a success one and an error one taking a string, both defaulting to null. Existing calls with a single argument then still compile and run the same requests and the same log line. A single bool result would be smaller, but it would merge a failed request with an answer that merely lacks a unit, and those call for different reactions: the first may be worth retrying, the second probably is not. So the success callback receives the list of requested ids that FabricatorManager still does not have, and the error callback receives the message.

The missing ids are best computed by asking FabricatorManager.HasElement again after AddListElements, rather than by reading the returned items. That is the same check that decides what to search for, and it avoids relying on field names inside each item. It assumes AddListElements registers elements synchronously, which is probably so but still has to be checked. An id repeated in the input should be reported once. The list is only built when a callback was passed, so present callers do no extra work.

Take the ids "a", "b" and "c" with "b" already known, and an answer that contains only "a". Today the coroutine adds "a" and ends without a sign that "c" is absent; with the callback, the caller receives a list holding just "c". If the request instead fails and AnalizeResponse gives some text, today that text vanishes; afterwards the error callback receives exactly that text and the success callback stays silent. If all three are known from the start, no request goes out, and the success callback must still run with an empty list, otherwise a caller waiting for it would hang.

An undecodable body should keep its log entry and also hand the same text to the error callback. An answer without "items" still passes null to AddListElements as now; provided that method tolerates null, every id that was searched for comes back as missing. A test should pin down that exactly one callback runs in each of these outcomes, that the early exit reports an empty list, that a partial answer names only the absent ids without repeats, and that omitting both callbacks is safe on every path.

@@ -210,8 +210,11 @@
     /// <summary>
     /// Builds a search query for the units not yet known to FabricatorManager and adds the returned
     /// items there; returns without a request when all are known.
-    /// </summary>
-    public static IEnumerator SearchElements(string[] unitsId)
+    /// On success callback gets the requested ids that FabricatorManager still does not know, each
+    /// once; the list is empty when nothing is missing. If the request fails or the answer cannot
+    /// be decoded, only errorCallback runs, with the message.
+    /// </summary>
+    public static IEnumerator SearchElements(string[] unitsId, Action<List<string>> callback = null, Action<string> errorCallback = null)
     {
         yield return WaitForInit();
 
@@ -230,7 +233,10 @@
             }
         }
         if (!needSearch)
+        {
+            callback?.Invoke(new List<string>());
             yield break;
+        }
         if (CurrentCatalogObject.AccessKeys != null)
         {
             for (int i = 0; i < CurrentCatalogObject.AccessKeys.Length; i++)
@@ -254,17 +260,35 @@
         yield return wr.SendWebRequest();
 
         // An empty result from AnalizeResponse is treated as success.
-        if (string.IsNullOrEmpty(CommonAPI.AnalizeResponse(wr)))
+        string error = CommonAPI.AnalizeResponse(wr);
+        if (string.IsNullOrEmpty(error))
         {
             Hashtable _data = JSON.JsonDecodeH(wr.downloadHandler.text);
             if (_data != null)
             {
                 FabricatorManager.AddListElements(CUtility.TryGetValue(_data, "items", null) as ArrayList);
+                if (callback != null)
+                {
+                    List<string> missingIds = new List<string>();
+                    for (int i = 0; i < unitsId.Length; i++)
+                    {
+                        if (!FabricatorManager.HasElement(unitsId[i]) && !missingIds.Contains(unitsId[i]))
+                        {
+                            missingIds.Add(unitsId[i]);
+                        }
+                    }
+                    callback.Invoke(missingIds);
+                }
             }
             else
             {
                 Debug.LogError("Convert elements error!");
-            }
+                errorCallback?.Invoke("Convert elements error!");
+            }
+        }
+        else
+        {
+            errorCallback?.Invoke(error);
         }
     }
 
